On the education form, the end-date month and year pickers can stay marked invalid when they should not. A picker that has since been filled in keeps its mark while the other is still empty, and clearing the form leaves the year marked. Each mark should reflect that picker's current state, so users see what still needs filling.

When the month or the year is missing, RequiredControl enters a branch that only ever raises the picker marks: it sets PickerIsNotValid to true on whichever picker is empty and says nothing about the one that has a value. ClearPage has a similar gap. It resets the mark on picker_EndMonth and hides lbl_EndDateError, but never resets the mark on picker_EndYear.

Take a first validation with neither month nor year chosen: both pickers are marked. The user then picks month 5 and validates again. Today the branch runs because the year is missing, marks the year once more and leaves the month at true, so a correctly filled picker still looks wrong. With the new lines the month becomes false and the year stays true. The mirror case, year 2019 with no month, gives month true and year false. If the form is cleared after both were marked, today the month goes back to false while the year keeps true; afterwards both are false, in line with the hidden error label.

I assign each mark directly from whether its own selection is missing, so one statement both sets and clears it. Adding an else to each of the two conditions would work as well, but it spends more lines on the same boolean. Clearing the marks in the pickers' selection handlers is another option, and some of that may already happen there, which I still have to check. Even so, validation should not depend on it, because it already reads the selections and can settle the marks itself.

The shared end-date message still appears whenever either part is missing, and the scroll condition after it is untouched. A test should validate with both parts empty, fill one, validate again and expect only the empty picker to be marked, in both directions. A second test should clear the form after a failed validation and expect neither end-date picker to be marked.

@@ -278,14 +278,10 @@
                     if (!_viewModel.SelectedEndDateMonth.HasValue
                     || !_viewModel.SelectedEndDateYear.HasValue)
                     {
-                        if (!_viewModel.SelectedEndDateMonth.HasValue)
-                        {
-                            picker_EndMonth.PickerIsNotValid = true;
-                        }
-                        if (!_viewModel.SelectedEndDateYear.HasValue)
-                        {
-                            picker_EndYear.PickerIsNotValid = true;
-                        }
+                        // Each picker follows its own selection, so a part filled in since the
+                        // last check loses its mark even while the other one is still missing.
+                        picker_EndMonth.PickerIsNotValid = !_viewModel.SelectedEndDateMonth.HasValue;
+                        picker_EndYear.PickerIsNotValid = !_viewModel.SelectedEndDateYear.HasValue;
                         lbl_EndDateError.Text = "Bu alanı doldurmalısın.";
                         lbl_EndDateError.IsVisible = true;
                         if (!thereIsNotValidResult)
@@ -423,7 +419,9 @@
             // made visible again.
             _viewModel.SelectedEducationStatus = null;
             SetEducationStatusVisiualization();
+            // Month and year share one error label, so both marks are reset along with it.
             picker_EndMonth.PickerIsNotValid = false;
+            picker_EndYear.PickerIsNotValid = false;
             lbl_EndDateError.Text = string.Empty;
             lbl_EndDateError.IsVisible = false;
             picker_EndMonth.ItemText = AppResources.Month;
